When the player reaches a new level while the scene is still crossfading, the new scene cuts into the unfinished blend and the colors jump. Designers should be able to choose, per scene set, that a running blend completes before the next scene comes in. If several scenes are reached in the meantime, only the newest needs to follow. The view should catch up at an adjustable faster rate while a scene is held back. The new level's spawn speed, terrain speed and achievement must not be delayed. Unless the choice is made, everything behaves as it does today.

The jump comes from how countActualState swaps its indices. When the floor value changes and the scan finds a scene other than targetSc, it assigns targetSc to actualSc and the found scene to targetSc, whether or not the earlier blend has arrived. The comment there says so openly. Nothing touches lerpSc at that point, so the new pair of scenes inherits the progress of the old pair.

An example shows the size of the effect. Take level starts 0, 10 and 25 with scenes 0, 1 and 2, lerpSpeed 1, and a blend from scene 0 to scene 1 standing at lerpSc 0.25. Suppose one color channel is 0, 0.5 and 1 in the three scenes, and the blend is linear. The screen shows 0.125. Now the state becomes 26 on a frame with 0.125 of environment time. Today actualSc becomes 1, targetSc becomes 2 and lerpSc becomes 0.375, so the channel shows 0.6875 on the next picture. The player sees a flash, and the blend into scene 2 also starts more than a third of the way in.

Resetting lerpSc to 0 at the swap is the obvious small remedy, but it does not cure this. The picture would then snap to pure scene 1, which is 0.5 in the example, still far from 0.125. Blending from a snapshot of the current colors would be smooth for colors, but ambient particles and the background animator are driven by scene endpoints too, so three scenes would have to be mixed at once. Letting the running blend finish keeps the existing two-scene model intact, and every picture is one the present blend can already produce.

I make this a choice, finishBlends, which is off by default. Some scene sets may prefer the immediate cut, and existing ones should not change their look unasked. The editor script that adds a SceneSet component to a level object gets the same default through the field initializer. With the option off, waitingSc stays at -1, the wanted scene equals targetSc, and blendTo performs the same two assignments as before.

With the option on, a scene found during a blend goes into waitingSc instead of targetSc. One slot is enough: if the floor passes yet another threshold, the newer scene replaces the older one, because replaying every missed scene would leave the view further and further behind. The comparison in the scan therefore has to be against the last scene asked for, which is the waiting one if there is one and the target otherwise. Comparing with targetSc alone would treat every floor gained inside the same level as a fresh request.

The awkward part is that a level is more than its look. The work at the start of a transition also sets spawnSpeed and terrainTimeScale and awards the achievement of the previous level, while levelId itself moves as soon as the scan matches. If all of that waited with the scene, difficulty would lag behind progress, and a level replaced in the waiting slot would never hand out its achievement. So I move those statements unchanged into startLevel and run them at once when a scene is held back. Showing and hiding scene parts stays in Update, with the transition it belongs to.

That creates a risk of doing the same work twice, once when the level is reached and again when its scene finally starts. earlyLevel records the level that was served early, and Update skips startLevel when it matches levelId. A normal start resets the marker to -1, so if the floor value is lowered and raised again, probably only through debugFloorOffset, an old marker does not suppress a later level's work. With the option off the marker never leaves -1, and since levelId is an array index the check always lets the work through.

Waiting alone would add up to a full blend of delay, so a pending scene also speeds up the blend in front of it. catchUpFactor multiplies lerpSpeed, 2 by default, only while something waits. I clamp it to at least 1, because a zero typed into the inspector would otherwise freeze the blend and the waiting scene would never appear.

Running the example again with the option on, the state of 26 puts scene 2 into waitingSc and calls startLevel for level 2 on that same frame. lerpSc goes from 0.25 to 0.5, so the channel moves from 0.125 to 0.25, in the direction it was already going. Two more frames of the same length take it to 0.75 and then 1, where actualSc snaps to 1 and lerpSc clears. On the following frame blendTo starts scene 2, and lerpSc becomes 0.125 at the ordinary speed.

Starting the held scene at the top of countActualState, one frame after the old blend ends, is deliberate. The finishing frame still has both indices equal, so the finished scene can settle exactly as it does at the end of any blend. It also means the slot is empty before the scan runs, so a floor change on that very frame is judged against the blend that has just begun.

Two corner cases need care. A level may lead back to the scene currently being blended in while another one waits; then nothing has to wait any more, so the slot is cleared, but the level's work still runs. And the option may be unticked in the inspector while a scene waits. Cutting in at that moment could point both indices at one scene and leave lerpSc stranded between 0 and 1, so an existing queue is kept until it drains.

A test should pin down the default path first: a mid-blend change with the option off gives the same indices and progress as today. With it on, it should check that targetSc holds until the blend completes, that the newest of two waiting scenes wins, that spawn speed changes on the frame the level is reached, and that the achievement is awarded once for it. A factor of 0 should behave like 1. How quickly the default of 2 feels right is still to be judged on real scenes.

@@ -3,7 +3,9 @@
  * compares LevelStats.maxfloor plus debugFloorOffset with the level start thresholds, sets
  * targetSc and advances lerpSc from 0 to 1. lerp writes the blend into actualScene, the default
  * materials, ambient particles and BackgroundAnimator2. Update runs the level's one-time work at
- * the start of a transition and restores the simple background shader after it ends.
+ * the start of a transition and restores the simple background shader after it ends. With
+ * finishBlends on, a scene reached during a blend waits for that blend to end, while its level's
+ * one-time work runs at once.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -74,6 +76,17 @@
     public int numOfColors = 5;
     public float lerpSpeed = 1;
 
+    /// <summary>
+    /// Off: a new scene cuts into a running blend. On: it waits until that blend is complete, and
+    /// only the newest waiting scene is kept.
+    /// </summary>
+    public bool finishBlends = false;
+    /// <summary>
+    /// Multiplies lerpSpeed while a scene waits, so that the view catches up with the level; values
+    /// below 1 count as 1.
+    /// </summary>
+    public float catchUpFactor = 2;
+
     public Material[] defMaterial;
     public Material transparentMaterial;
 
@@ -83,6 +96,14 @@
     private float lerpSc;
     private float lastLerpSc;
     private int levelId;
+    /// <summary>
+    /// Scene held back until the running blend ends, or -1 when none waits.
+    /// </summary>
+    private int waitingSc = -1;
+    /// <summary>
+    /// Level whose one-time work already ran while its scene was held back, or -1.
+    /// </summary>
+    private int earlyLevel = -1;
     public float endGameSoundPitch = 0.9f;
 
     private Transform playerTr;
@@ -166,12 +187,9 @@
 
                 backgroundAnimator.SetAnimationShader();
 
-                Level.Instance.spawnSpeed = levels[levelId].spawnSpeed;
-                TimeScaler.Instance.terrainTimeScale = levels[levelId].terrainSpeed;
-
-                // Entering level n awards the achievement of level n minus 1.
-                if(levelId > 0 && !string.IsNullOrEmpty(levels[levelId - 1].achievementKey)) {
-                    LevelStats.Instance.AddAchievement(levels[levelId - 1].achievementKey);
+                // A level whose scene was held back has already done its work.
+                if(earlyLevel != levelId) {
+                    startLevel(false);
                 }
 
                 for(int i = 0; i < scenes[targetSc].sceneParts.Length; ++i) {
@@ -221,13 +239,20 @@
     /// <summary>
     /// Rescans only when the floor value changed, from the last level down, and the first with
     /// state above start wins: starts 0, 10, 25 and state 12 pick level 1, while state 0 matches
-    /// none and keeps the current target and levelId.
+    /// none and keeps the current target, any waiting scene and levelId.
     /// </summary>
     private void countActualState() {
+        // The blend that held the waiting scene back is over, so its own starts now.
+        if(waitingSc >= 0 && targetSc == actualSc) {
+            blendTo(waitingSc);
+        }
+
         if(state != (LevelStats.Instance.maxfloor + debugFloorOffset)) {
             state = LevelStats.Instance.maxfloor + debugFloorOffset;
 
-            var sceneId = targetSc;
+            // The last scene asked for: the waiting one if there is one, otherwise the target.
+            var wantedSc = waitingSc >= 0 ? waitingSc : targetSc;
+            var sceneId = wantedSc;
             for(int i = levels.Length - 1; i >= 0; --i) {
 
 
@@ -237,22 +262,54 @@
                     break;
                 }
             }
-            // The old target becomes the starting scene, even when the previous blend was
-            // unfinished.
-            if(sceneId != targetSc) {
-                actualSc = targetSc;
-                targetSc = sceneId;
-            }
-        }
-
-        // With lerpSpeed 1 a blend takes one unit of environment time; reaching 1 snaps actualSc
-        // to targetSc and clears lerpSc.
-        if(targetSc != actualSc)
-            lerpSc += lerpSpeed * TimeScaler.enviromentDeltaTime;
+            if(sceneId != wantedSc) {
+                // A queue that already exists is kept even if finishBlends is switched off.
+                if(targetSc != actualSc && (finishBlends || waitingSc >= 0)) {
+                    // Back to the scene already being blended in: nothing has to wait.
+                    waitingSc = sceneId != targetSc ? sceneId : -1;
+                    startLevel(true);
+                }
+                else {
+                    blendTo(sceneId);
+                }
+            }
+        }
+
+        // With lerpSpeed 1 a blend takes one unit of environment time, less while a scene waits;
+        // reaching 1 snaps actualSc to targetSc and clears lerpSc.
+        if(targetSc != actualSc) {
+            var speed = lerpSpeed;
+            if(waitingSc >= 0) speed *= Mathf.Max(1, catchUpFactor);
+            lerpSc += speed * TimeScaler.enviromentDeltaTime;
+        }
 
         if(lerpSc >= 1) {
             actualSc = targetSc;
             lerpSc = 0;
+        }
+    }
+
+    /// <summary>
+    /// The old target becomes the starting scene, even when the previous blend was unfinished.
+    /// </summary>
+    private void blendTo(int sceneId) {
+        actualSc = targetSc;
+        targetSc = sceneId;
+        waitingSc = -1;
+    }
+
+    /// <summary>
+    /// One-time work of the level just reached; early means that its scene is not blending yet.
+    /// </summary>
+    private void startLevel(bool early) {
+        earlyLevel = early ? levelId : -1;
+
+        Level.Instance.spawnSpeed = levels[levelId].spawnSpeed;
+        TimeScaler.Instance.terrainTimeScale = levels[levelId].terrainSpeed;
+
+        // Entering level n awards the achievement of level n minus 1.
+        if(levelId > 0 && !string.IsNullOrEmpty(levels[levelId - 1].achievementKey)) {
+            LevelStats.Instance.AddAchievement(levels[levelId - 1].achievementKey);
         }
     }
 	 /// <summary>
